RebootDevice takes a timeout argument but never uses it. It returns as soon as the service accepts the reboot request, whatever timeout the caller passes. A caller that wants to keep working with the device after a reboot has no way to learn when the device is back. It has to guess with sleeps or waits on a particular service.

Wanted: when a positive timeout is given, RebootDevice returns true only once the device has gone through the reboot and is listed again within that time. If it is not back in time, the call returns false and Response holds the reason. A timeout of 0 or less keeps today's behaviour.

Today RebootDevice is a single line. It hands rebootDevice(device.DeviceHandle) to Response.Call and returns that result. The timeoutSeconds parameter, which defaults to 0, is never read. The signature suggests the method can wait for the reboot, but it cannot. For any timeout the caller gets true as soon as the request goes through, while the device is probably still up or only starting to go down.

The class already has a polling helper, WaitFor. It checks a condition on a fresh device list every 500 ms until a deadline, and always makes at least one check. I want the reboot wait to use the same rhythm, so I pull the 500 into a PollIntervalMs constant next to RefreshPeriodMs. WaitFor then sleeps for that constant. Its comment, which says it polls every 500 ms, stays true.

The obvious shortcut is to call WaitFor with a condition that is always true once the device is found, or to reuse WaitForDeviceMode. That doesn't work. Right after the request the device is almost certainly still listed under its handle. WaitFor would succeed on its first check and say nothing about the reboot having happened. A real reboot shows up in the list in two steps: the handle drops out, then it comes back. So the wait has to remember that it has seen the device gone, and only then accept seeing it listed.

WaitFor also goes through Find. Find returns null both when the device is missing and when the list cannot be read, because it uses infos?.FirstOrDefault. For the reboot wait those two cases must not be mixed up. A failed read after the reboot request would otherwise count as "gone", and the next good read, with the device still listed, would be taken as "back". So the new private helper, WaitForReboot, calls Utils.ExecuteQutsRpc on getDeviceList itself, the same way Find and the refresh timer do. When the result is null it skips that poll. When it has a list, it checks for the handle with Any.

The helper keeps one deadline for both steps, built from DateTime.Now.AddSeconds(timeoutSeconds) as WaitFor does. So the timeout covers the whole reboot, not each step separately. Its loop has the same shape as WaitFor's: look, decide, check the deadline, sleep. The last look always happens before giving up.

RebootDevice keeps its first call exactly as it is, so the request and its error reporting through Response are unchanged. If that call fails, or timeoutSeconds is 0 or less, it returns the result at once. Existing callers pass either no timeout or 0, so they get precisely what they get now.

For a positive timeout it runs the wait inside a second Response.Call. If the device is not back in time, it throws a TimeoutException with a message naming the timeout. That follows the convention the constructor already relies on: a throw inside Response.Call leaves its reason in Response. A caller that appends Response.ErrorString after a false result then gets a readable cause instead of a stale success. This assumes Response.Call over a block body returns the same bool the existing one-line call returns, which is probably so but still has to be checked.

I looked at raising a Disconnected-style event from the refresh timer instead and letting callers wait on events. That would mean a new status value in a type that lives elsewhere. It would also tie the reboot wait to the one-second refresh cadence rather than fresh reads. Polling directly matches how GetDeviceMode and the other waits already work: they query the service afresh rather than reading Devices.

An example: RebootDevice(device, 30). The device is listed on the first two polls, missing from about the third poll (roughly one second in) until about twelve seconds in, and then listed again. Under the present lines the call returns true immediately, before the device has even dropped out. Under the new lines the first two polls only record that it is still listed. The third poll sets the seen-gone flag. The first poll after that which finds the handle returns true, about twelve seconds after the request. If the device were still missing at thirty seconds, the last poll would see it absent, the deadline check would end the loop, and RebootDevice would return false with the TimeoutException reason in Response.

A second example: RebootDevice(device) or RebootDevice(device, 0). Both stop after the first Response.Call and return its result with no list reads, exactly as today.

There are edge cases. If the device reboots faster than one poll interval, the wait may never see it gone. It then times out even though the reboot succeeded. Waits that use a timeout are for devices that take seconds to restart, and a false negative after the full timeout is safer than a false success. If the service gives the device a new handle after the reboot, the wait never finds it again. This follows the same handle matching as Find and the refresh timer. If DisposeQutsClient runs during a wait, DeviceManagerService becomes null and the reads fail. Those polls are skipped like any failed read, and the call times out.

Nothing outside the class has to change. The header comment gets a sentence about the reboot wait, and RebootDevice gets a summary describing both modes.

A test should pin down four things. With a timeout of 0 there are no list reads and the result matches the request. A device that stays listed throughout gives false after the timeout, not true. A gone-then-listed sequence gives true. Null list results in between are ignored rather than counted as gone.

@@ -2,7 +2,8 @@
  * Keeps a shared list of the device service's devices current and tells subscribers about new
  * devices and mode changes. The lazily created singleton connects a client, loads the first list
  * and starts a timer that rereads the list every second. The timer callback, Instance and
- * DisposeQutsClient all take one lock. Calls such as RebootDevice keep their outcome in Response.
+ * DisposeQutsClient all take one lock. Calls such as RebootDevice keep their outcome in Response;
+ * given a positive timeout, RebootDevice also waits for the device to leave the list and come back.
  * GetDeviceMode and the wait helpers query the service afresh rather than reading Devices.
  */
 using System;
@@ -22,6 +23,7 @@
     public partial class DeviceManagerInterface
     {
         private const int RefreshPeriodMs = 1000;
+        private const int PollIntervalMs = 500;
         private static readonly object syncRoot = new object();
         private static DeviceManagerInterface instance;
         private Timer refreshTimer;
@@ -113,9 +115,22 @@
             return current == null ? DeviceMode.Unknown : current.DeviceMode;
         }
 
+        /// <summary>
+        /// Asks the service to reboot the device. With a timeout of 0 or less it returns as soon as
+        /// the request is accepted. With a positive timeout it also waits, within that many seconds,
+        /// for the device to drop out of the device list and be listed again; if that does not
+        /// happen in time it returns false and Response holds a TimeoutException.
+        /// </summary>
         public bool RebootDevice(QutsDevice device, int timeoutSeconds = 0)
         {
-            return Response.Call(() => DeviceManagerService.rebootDevice(device.DeviceHandle));
+            bool accepted = Response.Call(() => DeviceManagerService.rebootDevice(device.DeviceHandle));
+            if (!accepted || timeoutSeconds <= 0) return accepted;
+            return Response.Call(() =>
+            {
+                if (!WaitForReboot(device, timeoutSeconds))
+                    throw new TimeoutException(
+                        "Device did not come back after reboot within " + timeoutSeconds + " seconds.");
+            });
         }
 
         public bool WaitForServiceAvailable(QutsDevice device, string serviceName, int timeoutSeconds)
@@ -152,7 +167,31 @@
                 QutsDevice current = Find(device);
                 if (current != null && condition(current)) return true;
                 if (DateTime.Now >= end) return false;
-                Thread.Sleep(500);
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device to be seen missing from the device list and then listed again,
+        /// both within timeoutSeconds. A list that cannot be read counts as neither.
+        /// </summary>
+        private bool WaitForReboot(QutsDevice device, int timeoutSeconds)
+        {
+            // The device must first be seen gone: right after the request it is usually still
+            // listed, and seeing it listed then says nothing about the reboot having finished.
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            bool seenGone = false;
+            while (true)
+            {
+                List<DeviceInfo> infos = Utils.ExecuteQutsRpc(() => DeviceManagerService.getDeviceList(), true);
+                if (infos != null)
+                {
+                    bool listed = infos.Any(d => d.DeviceHandle == device.DeviceHandle);
+                    if (!seenGone) seenGone = !listed;
+                    else if (listed) return true;
+                }
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(PollIntervalMs);
             }
         }
 
